Expanding a report name template deletes every disallowed character from the result, so words on either side run together and different names can come out the same. Let callers choose text to stand in for those characters, while existing calls keep getting today's result.

ExpandTemplate evaluates the template into res and then walks the characters from cd.bed.lpq(), replacing each one with string.Empty. If that sequence holds 'x', "axb" comes back as "ab", which is also what a plain "ab" gives. The boundary between the two parts is lost, and a caller cannot restore it afterwards because the returned text no longer shows where a character was dropped.

The empty string is fixed inside the loop, so the natural opening is to let the caller supply that value. I do this with a three-argument ExpandTemplate and keep the two-argument signature, which passes string.Empty on. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and other assemblies probably bind to it. Switching everyone to a fixed separator such as "_" would alter names that existing callers get today, so the choice has to be explicit.

The loop works one character at a time over the whole text, which matters once the replacement is not empty. If the replacement itself held a character from the sequence, a later pass could match text that an earlier pass had just inserted, and a disallowed character could survive in the result. I therefore strip the same characters from the replacement before touching res. With 'x' in the sequence, a replacement of "x" shrinks to nothing and "axb" still gives "ab", while "_" gives "a_b", assuming '_' is not in the sequence itself.

Each occurrence is replaced separately, so "axxb" with "_" becomes "a__b"; I leave runs uncollapsed because that keeps the number of dropped characters evident. Null gets no special meaning as a replacement, and callers who want removal pass an empty string or use the shorter form. Tests should pin "ab" for the two-argument call, "a_b" for "_", the doubled case, and a replacement made of a disallowed character.

@@ -2,7 +2,7 @@
  * Maps string keys to REPORT_NAME entries through a cached entity base, and expands the entry for
  * an ID as a template. ExpandTemplate turns the stored value into a Lexem, evaluates it against
  * the caller's TemplateContext with new ExpressionOptions, then removes a set of characters from
- * the resulting text.
+ * the resulting text, or puts a replacement chosen by the caller in their place.
  */
 using IXRARIX.Entities;
 
@@ -26,6 +26,12 @@
 		}
 
 		public string ExpandTemplate(string fileID, TemplateNamespace.TemplateContext paramsTemplate) {
+			return ExpandTemplate(fileID, paramsTemplate, string.Empty);
+		}
+
+		// replacement stands in for each character that may not stay in the expanded text; an empty
+		// string just removes them.
+		public string ExpandTemplate(string fileID, TemplateNamespace.TemplateContext paramsTemplate, string replacement) {
 			// This is paired with the call in finally, so the closing call still runs when parsing
 			// or evaluation throws.
 			cd.aht.igy(this);
@@ -41,11 +47,15 @@
 					cd.be4dd4f537a14e928da03e1d66a8893f.hul(paramsTemplate, reporterParams);
 					cd.afq.huo(paramsTemplate, false);
 					string res = cd.rc.evz(cd.apd.jpd(exp, paramsTemplate, null));
-					// Every occurrence of each character is removed; if the sequence holds 'x',
-					// "axb" becomes "ab".
+					// The replacement loses the same characters first; otherwise a later pass could
+					// match text that an earlier pass has just put in.
+					foreach (char ch in cd.bed.lpq())
+						replacement = cd.anw.jji(replacement, ch.ToString(), string.Empty);
+					// Every occurrence of each character is replaced; if the sequence holds 'x',
+					// "axb" becomes "ab" with an empty replacement and "a_b" with "_".
 					foreach (char ch in cd.bed.lpq()) {
 						string s = ch.ToString();
-						res = cd.anw.jji(res, s, string.Empty);
+						res = cd.anw.jji(res, s, replacement);
 					}
 					return res;
 				} else
